Reading the server's reply for the update list repeats the same search four times, once each for the $flag, $msg, $size and $data markers. Every copy carries its own line counter, end-of-stream check and format error, so the rule for how far to look is hard to read, and a correction to one copy can easily miss the others. We want that rule stated in one place, so the method reads as the sequence of sections it expects. Accepted and rejected replies, error texts and the handling of a reply that ends early must stay exactly as they are.

OperateMessage walks through a reply made of marker lines and the values that follow them. Before it can use a value it has to find the marker, and it does that with a do/while loop written out in full each time. There is one loop for $flag, one for $msg inside the failure branch, one for $size and one for $data. Apart from the marker text and some spacing, the four are the same.

The repetition hides what the method is about. The real sequence is short: find the flag, read the status, on failure find and read the message, otherwise find the size and then the data, and start storing. At present that sequence is spread between counter resets, null breaks and repeated format checks, and a reader has to compare the four loops to be sure that none of them differs on purpose.

The bound is also harder to read than it should be. nFlag is raised before each read and the loop continues while nFlag<=10, so the limit is eleven lines and not ten. The comment above the first loop does say 11, but the number in the code says 10, and anyone adjusting it has to work out the difference and then repeat the adjustment in four conditions.

I want one private helper, SkipToMarker, which takes the reader and the marker and leaves the reader just past the line that contains it. OperateMessage then makes four calls to it. Nothing needs to be returned, because no caller uses the marker line itself: the status and the message are each read with a separate ReadLine afterwards, and whatever follows $data goes to WriteDataToStoredFile.

Inside the helper I prefer a counted for loop to a copy of the do/while. The old shape leaves the loop for three different reasons and then tests line again to find out which one applied. With a for loop, a null line returns, a matching line returns, and running out of attempts falls through to the exception. The second IndexOf disappears, and the limit can be written as 11, the number of lines actually read.

End of stream needs the most care. Today a null from ReadLine breaks out of the loop, and the check that follows only throws when line is not null. A reply that ends before a marker is therefore not rejected at that point; the method simply carries on. That may look like an oversight, but turning it into an error would change which replies are accepted, so the helper returns quietly on null and a comment says that this is deliberate.

Take a reply with eleven unrelated lines and $flag on the twelfth. Under the present code nFlag is 11 after the eleventh read, the condition nFlag<=10 is false, the last line lacks the marker and the DownloadException about the data format is thrown. Under the new code i runs from 0 to 10, none of those lines matches, and the same exception with the same text follows. If $flag is on the eleventh line instead, the present loop still makes that read because nFlag is 10 when tested, and the new loop reaches it with i equal to 10. Both accept it.

Now take a reply of only three unrelated lines. The present first loop gets null on its fourth read, breaks and does not throw; statusMsg becomes an empty string, which does not start with "fail", and the searches for $size and $data meet null at once. With the helper, the first call returns at i equal to 3, the status is again empty, and the next two calls return on their first read. The method reaches WriteDataToStoredFile with an exhausted reader in both cases.

Matching stays as loose as it is. Each line is trimmed and lowercased before the search, and the marker may appear anywhere in it, so "  $FLAG" is still found. Since only the reply line is lowercased, the marker passed in has to be lowercase already. All four literals are, and the parameter's documentation states the requirement for anyone who adds a fifth.

I considered going further and also merging the reads of the status and the message, which both turn a missing line into an empty string. They differ, though: the status is lowercased for comparison, while the message keeps its case because it becomes the exception text. That is two short fragments and not four long ones, so I leave them as they stand. A table of markers driven by a loop would suit even less, because $msg is only looked for when the status begins with "fail".

The local variables line and nFlag have no purpose in OperateMessage once the searches move out, so they go as well. The comment at the top of the method still holds, since each marker is still given at most 11 lines and a missing status or message still becomes an empty string. The helper is private and static like the method that calls it, so the class offers nothing new to other code.

Tests should pin down the boundary and the end-of-stream rule, as those are what a rewritten loop most easily gets wrong. For each marker that means one reply with it on the eleventh line of its search, which passes, one with it on the twelfth, which throws the format exception, and one that stops before it, which raises no format error. A failure reply should also be covered, with mixed case in the text after $msg, to confirm that the exception still carries the trimmed message unaltered. The method is private, so such tests probably have to feed a prepared reply through the public download call.

@@ -145,6 +145,25 @@
 
 		#region 私有方法
 		/// <summary>
+		/// 向后读取，直到越过包含指定标记的行
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="marker">要查找的标记，必须为小写</param>
+		private static void SkipToMarker(StreamReader reader, string marker)
+		{
+			// End of stream is deliberately not an error here: the caller carries on, and its
+			// own reads then find nothing more.
+			const int maxLines = 11;
+			for(int i = 0; i < maxLines; i++)
+			{
+				string line = reader.ReadLine();
+				if(line == null) return;
+				if(line.Trim().ToLower().IndexOf(marker)>=0) return;
+			}
+			throw new DownloadException("从服务器中获取到的数据不符合规定格式");
+		}
+
+		/// <summary>
 		/// 处理服务器传递过来的信息
 		/// </summary>
 		/// <param name="reader"></param>
@@ -154,20 +173,7 @@
 			// most 11 lines per marker. Here a missing status or message line becomes an empty
 			// string instead of throwing, and everything after "$data" is written out as the XML
 			// list.
-			string line = null;
-			int nFlag=0;
-			do
-			{
-				nFlag++;
-				line = reader.ReadLine();
-				if(line == null) break;
-				line = line.Trim().ToLower();
-			}while( line.IndexOf("$flag")<0 && nFlag<=10);
-			if(line != null && line.IndexOf("$flag")<0)
-			{
-				throw new DownloadException("从服务器中获取到的数据不符合规定格式");
-				
-			}
+			SkipToMarker(reader, "$flag");
 			string statusMsg = reader.ReadLine();
 			if(string.IsNullOrEmpty(statusMsg)) statusMsg = string.Empty;
 			statusMsg = statusMsg.Trim().ToLower();
@@ -175,48 +181,14 @@
 			// other status, including an empty one, continues.
 			if(statusMsg.StartsWith("fail"))//指定服务器操作失败时
 			{
-				nFlag = 0;
-				do
-				{
-					nFlag++;
-					line = reader.ReadLine();
-					if(line == null) break;
-					line = line.Trim().ToLower();
-				}while(line.IndexOf("$msg")<0 && nFlag<=10);
-				
-				if(line != null && line.IndexOf("$msg")<0)
-				{
-					throw new DownloadException("从服务器中获取到的数据不符合规定格式");
-				}
+				SkipToMarker(reader, "$msg");
 				string msg = reader.ReadLine();
 				if(string.IsNullOrEmpty(msg)) msg = string.Empty;
 				msg = msg.Trim();
 				throw new DownloadException(msg);
 			}
-			nFlag=0;
-			do
-			{
-				nFlag++;
-				line = reader.ReadLine();
-				if(line == null) break;
-				line = line.Trim().ToLower();
-			}while(line.IndexOf("$size")<0 && nFlag<=10);
-			if(line != null && line.IndexOf("$size")<0)
-			{
-				throw new DownloadException("从服务器中获取到的数据不符合规定格式");
-			}
-			nFlag=0;
-			do
-			{
-				nFlag++;
-				line = reader.ReadLine();
-				if(line == null) break;
-				line = line.Trim().ToLower();
-			}while(line.IndexOf("$data")<0 && nFlag<=10);
-			if(line != null && line.IndexOf("$data")<0)
-			{
-				throw new DownloadException("从服务器中获取到的数据不符合规定格式");
-			}
+			SkipToMarker(reader, "$size");
+			SkipToMarker(reader, "$data");
 			curOperate = "正在接收下载数据，所需时间取决于数据量大小和网速，请稍候";
 			WriteDataToStoredFile(reader);
 		}
